A tree node's colours should always tell the user whether it is marked, but today they can disagree with the data. If the data node is already marked when its tree node is built, the node appears unmarked, and marking it again does not help. The user then exports or pastes items that never looked selected. Nodes with marked data should look marked from the start, and marking one again should repair its look without counting as a change. Unmarking, or entering an unmarked node, should also work while the branch is in no tree view.

The mark and its look live in two places. The mark is a flag in the data node, while the look is the pair BackColor and ForeColor on the tree node. Only MarkNode and FocusChanged set those colours. Whenever the flag is set by any other route, nothing brings the look into line before the next focus change, and the user sees a node that claims to be unmarked.

The clearest route is construction. InitInst copies the images and the text from the data node and stops there, without looking at n.Marked. A data node can probably outlive its tree node, for instance when a branch is thrown away and loaded again, so a new tree node around data that is already marked is an ordinary case. That node starts with the default colours and looks unmarked.

MarkNode does not repair it either. In the marking branch both colour assignments sit inside the test for not Marked, so a node whose data is already marked skips them. The method mixes two questions there: whether the mark changes, which decides the return value, and whether the node needs painting. The first depends on the data, the second on what the tree node currently shows.

EnterTreeNode suffers from the same mix-up. Its comment says the mark is reapplied through MarkNode so that the colours follow it. For an entered node that is marked but not coloured, that is untrue, because m is true, Marked is true, and MarkNode does nothing visible. The code there is sensible; it is the method it relies on that falls short.

The unmarking branch has a different weakness. It reads TreeView.BackColor, and TreeView is null for a node that is in no view. EnterTreeNode reaches that line with every unmarked node it adds, so entering one under a detached parent throws a NullReferenceException after the node is already in Nodes. Building a branch first and attaching it afterwards is a reasonable thing to do, and it belongs to the same job of giving a node the right look.

I want the tree node to remember whether it wears the mark colours. A private bool, _MarkShown, is enough. Two small private methods own the colours: ShowMark(lost) paints either mark shade and sets the flag, and HideMark restores the plain look and clears it. With these, MarkNode can keep its return value tied to the data and base its painting on the flag.

The simpler option is to paint on every MarkNode(true). I decide against it because of the focus shades. FocusChanged gives marked nodes the Control colours when the view loses focus. If an already marked node is marked again or entered elsewhere at that moment, unconditional painting turns it to Highlight while its neighbours stay in the Control shade. Today such a node keeps its shade, and with the flag it still does. Comparing BackColor with the known mark colours also avoids a field, but a tree view whose own background is the Control colour makes that test ambiguous.

Return values must not move. The tree view class adds MarkNode(true) to the result of MarkChildNodes to keep a running count, so a repaired node has to answer 0: its mark was there before the call. Likewise a node that goes from unmarked to marked is always painted Highlight, even if the flag happens to say it still shows an old mark, because that is what happens now. Hence the condition is rv != 0 or not _MarkShown.

Take a data node with Marked true and build a tree node on it. Under the present lines BackColor is Color.Empty after construction, and MarkNode(true) returns 0 and leaves it at Color.Empty. Under the new lines BackColor is SystemColors.Highlight and ForeColor is SystemColors.HighlightText straight after construction. A following MarkNode(true) still returns 0 and changes nothing. If the data is marked only after the tree node exists, the node still starts out plain, but the first MarkNode(true) paints it and returns 0.

Now take a marked node that sits in no tree view and call MarkNode(false). At present it throws at TreeView.BackColor, before the assignment to Marked, so the mark stays set. With HideMark the background becomes Color.Empty, the foreground SystemColors.WindowText, the select count goes to 0, the mark is cleared and the result is -1. Color.Empty is the right value here because a WinForms node without its own background takes that of the view it ends up in. For a node inside a view the result is the same as today: the view's BackColor is copied.

In the constructor I read n.Marked and not the node's own Marked property. That property is virtual, and a subclass override would run before the subclass constructor body. The null branch, which makes the placeholder, stays as it is, so a placeholder is never painted at construction. A subclass such as GTreeNode gets the colouring as long as it passes its data node to this base constructor, which it probably does.

A node painted at construction gets the Highlight shade, because it belongs to no view yet and cannot know about focus. If the view lacks focus at that moment, the node stands out until the next FocusChange call, which repaints every marked node it reaches in the proper shade anyway. I accept that, since a mark in the wrong shade is still a visible mark. The select count also stays 0 for such a node: zero means no order, and nothing here knows in what order the mark was once made.

FocusChanged keeps its contract: it returns 1 for a marked node and 0 otherwise, and picks the same colours for lost and gained focus. It only hands the painting to ShowMark, which keeps the flag correct when a marked but plain node is first coloured by a focus change. The colour pairs then stand in one place each. EnterTreeNode needs no new statement, only a comment that states what now holds.

Tests should pin the colours and the return values together. One case builds a node on marked data and checks the Highlight pair, then checks that MarkNode(true) gives 0. A second marks a plain node and expects 1, calls FocusChanged(true), marks it again and expects 0 with BackColor still SystemColors.Control. A third unmarks a detached marked node and expects -1, an empty background and a cleared mark. The last enters an unmarked node under a parent without a view and expects no exception, and then does the same inside a view and expects the view's BackColor.

@@ -2,6 +2,7 @@
  * Wraps each WinForms tree node around a data node that holds its mark state, data tag, text and
  * images, and adds recursive helpers that walk children through a 1-based indexer. Marking
  * recolours a node and can record a select count that later orders nodes for sorting and export. A
+ * node built around data that is already marked starts out in the mark colours. A
  * child-less node with null data serves as a placeholder, so a branch shows an expand box before
  * its real children are loaded. The virtual hooks VerifyNextLevel, ExpandNextLevel and
  * AddNewTreeNode are empty here and are filled by subclasses. GSysCutPasteBuffer keeps separate
@@ -25,6 +26,12 @@
 		/// CompareTo compares it, and MarkedNodesToItemBuffer writes it into the exported item.
 		/// </summary>
 		protected uint _NodeSelectCount; //sorting order
+		/// <summary>
+		/// True while the node wears the mark colours, in the focused or the unfocused shade. It
+		/// tells only what the node shows; the mark itself lives in the data node, which may have
+		/// been marked before this tree node existed.
+		/// </summary>
+		private bool _MarkShown;
 		// constructor/destructor 
 		public GSysTreeNode(ISysTreeDataNode n)
 		{ InitInst(n); }
@@ -176,23 +183,19 @@
 			int rv = 0; //return value: 
 						//	0 (no marking changed - Node was and remains maked or unmaked), 
 						//	1 (node is currently maked, was not), or -1 (node is currently unmaked, was maked)
-			Color nbc, nfc;
 
 			if(y) 
-				{ if(!Marked) 
-					{ rv = 1; //currently maked and not maked
-						BackColor = SystemColors.Highlight; 
-						ForeColor = SystemColors.HighlightText;
-					}
-				}
+			{
+				if(!Marked) rv = 1; //currently maked and not maked
+				// The data can be marked while the node does not show it. Such a node is coloured
+				// here, but its mark did not change, so rv stays 0. A node that already shows its
+				// mark keeps its shade, which may be the one for a lost focus.
+				if(rv != 0 || !_MarkShown) ShowMark(false);
+			}
 			else 
 			{
-				// Unmarking always resets the colours, even on an unmarked node, and reads
-				// TreeView.BackColor. So the node must already sit in a TreeView here.
-				nbc = TreeView.BackColor;
-				BackColor = nbc;
-				nfc = SystemColors.WindowText;
-				ForeColor = nfc;
+				// Unmarking always resets the colours, even on an unmarked node.
+				HideMark();
 				if(Marked) 
 				{ 
 					_NodeSelectCount = 0;
@@ -333,18 +336,42 @@
 			if(Marked) 
 			{
 				rv = 1;
-				if(lost) 
-					{ 
-						BackColor = SystemColors.Control; 
-						ForeColor = SystemColors.ControlText;
-					}
-				else
-					{ 
-						BackColor = SystemColors.Highlight; 
-						ForeColor = SystemColors.HighlightText;
-					} 
+				ShowMark(lost);
 			}
 			return rv;
+		}
+
+		/// <summary>
+		/// Gives the node the mark colours: the Control colours when the view lost the focus, the
+		/// Highlight colours otherwise. The mark in the data node is not touched.
+		/// </summary>
+		private void ShowMark(bool lost)
+		{
+			if(lost)
+			{
+				BackColor = SystemColors.Control;
+				ForeColor = SystemColors.ControlText;
+			}
+			else
+			{
+				BackColor = SystemColors.Highlight;
+				ForeColor = SystemColors.HighlightText;
+			}
+			_MarkShown = true;
+		}
+
+		/// <summary>
+		/// Gives the node the plain colours of its view. The mark in the data node is not touched.
+		/// </summary>
+		private void HideMark()
+		{
+			TreeView tv = TreeView;
+
+			// Outside a view there is no background to copy. Color.Empty makes the node take the
+			// background of the view it is added to later.
+			BackColor = (tv != null) ? tv.BackColor : Color.Empty;
+			ForeColor = SystemColors.WindowText;
+			_MarkShown = false;
 		}
 		
 		/// <summary>
@@ -511,8 +538,10 @@
 				if(tn.TreeNodeOk)
 					{
 						// The mark is read before adding and reapplied through MarkNode, so the
-						// colours follow it; a data node without a tree node goes to the
-						// AddNewTreeNode hook.
+						// colours follow it: a marked node that does not show its mark yet is
+						// coloured, and an unmarked one takes the background of this view. This
+						// node need not sit in a TreeView itself. A data node without a tree node
+						// goes to the AddNewTreeNode hook.
 						m = tn.Marked;
 						Nodes.Add(tn.TreeNode);
 						tn.TreeNode.MarkNode(m);
@@ -571,6 +600,9 @@
 				ImageIndex = n.ImageIndex;
 				SelectedImageIndex = n.SelectedImageIndex;
 				Text = n.Text;
+				// The data may carry a mark from before this tree node existed. n is asked, not
+				// the virtual Marked, so that no subclass code runs during construction.
+				if(n.Marked) ShowMark(false);
 			}
 		}
 
